Opening a saved file uses up one of the numbers meant for new documents. In a fresh session, opening a saved map and then creating a new one gives "New image 2", although no "New image 1" was ever created. TA, IR, Sweep and hyperspectral files do the same, and so does a file that fails to load after its window has been created. Only documents the user actually creates should advance the numbering. A file being opened should carry its own name from the moment its window appears, instead of a temporary "New ..." title. Titles of documents created as new must keep their present wording and counting.

The five creation methods each do two jobs at once. They build and show a document of one class, and they hand out the next "New ..." title by incrementing a counter. That suits a user who asks for a new document. LoadDocumentFile, however, calls the same methods to get an empty document that it then fills from a file, so every file opened also takes a number that nobody sees for long.

With values: in a fresh session m_numNewMaps is zero, and the user opens an .axd file whose DocType is "Map". CreateNewMap runs, the counter becomes 1, and the window appears as "New image 1" until the load replaces the title. The user then creates a map and gets "New image 2". There is no "New image 1" anywhere, which looks as if a document has been lost. Once opening leaves the counter alone, the same sequence gives "New image 1".

The shared counter spreads the effect. Maps and hyperspectral documents both draw on m_numNewMaps, so three opened files, say two maps and one hyperspectral, push the next new image to "New image 4" today. With the counter reserved for new documents it is "New image 1" again. The sharing itself is deliberate, as the comment in CreateNewMap says, and I leave it alone: a new map followed by a new hyperspectral document still gives 1 and then 2.

Failed loads make it slightly worse. For an .ahdf file the document is created first and ImportFromHDF5 is called afterwards. If that returns false, an exception is thrown, but the number has already gone. A user who tries a corrupt IR file twice and then creates an IR document sees "New IR document 3" today. Afterwards it should be "New IR document 1", because neither attempt was a new document.

The root cause is that the creation methods cannot tell who is asking, so the caller has to be able to supply the title. I give each method a private overload that takes one and let the public parameterless version pass null. Null means "take the next number", and the expression is title ?? ("New image " + (++m_numNewMaps)). The right-hand side of ?? is evaluated only when the left is null, so the increment simply does not happen for an opened file.

I considered having LoadDocumentFile remember the counters and put them back. That would mean saving four fields and restoring them on success and failure alike, and the window would still appear under a false title. Decrementing after the call has the same drawback and is easier to get wrong. Giving the number out only when it is wanted is simpler than taking it back.

I also considered an optional parameter on the public methods. The hyperspectral optimisation tool calls CreateNewHyperspectral() on a manager object, which is probably typed as an interface that this form implements. An optional parameter would change the method's signature and could stop it satisfying such an interface. Keeping the parameterless methods as they are and adding separate private overloads avoids the question. The callers that create an IR, sweep, map or TA document directly keep compiling and keep getting numbered titles.

The order inside the methods matters a little. The title is assigned after the constructor, and in the TA, map and hyperspectral methods after UpdateCalibrationAxis as well. If construction throws, no number is spent today. Building the numbered title in the parameterless method and passing it down would spend it before construction, so I keep the increment where it stands and pass only null. Assigning the title before the window is shown also stays as it is.

For the title of an opened file I use Program.FileName(filePath), the value that LoadDocumentFile already gives TabText at the end. I compute it once beside the extension and use it both for creation and for that final assignment, so the tab reads the same before and after loading. Text briefly holds the bare file name too, and then becomes the full path exactly as now. That last assignment has to stay, because the comment there says SaveAXD checks Text with File.Exists.

The visible difference during loading is therefore that the tab shows, for example, "sample.axd" where it now shows "New image 1". I think that is an improvement in its own right for a large file that takes a while to read. It still has to be checked that no document class looks at its own title inside LoadAXD or ImportFromHDF5. That is improbable, since a running number would tell it nothing useful.

All the load branches have to pass the name, not just the map one. In the .axd part there are four named types and the fallback, which opens anything unlisted as a TA document. In the .ahdf part there is the IR branch and the hyperspectral branch. Missing one would leave that file type still spending numbers, and the fallback is the easiest to overlook because it has no type name beside it. The parameterless call would still compile there, so the compiler gives no help.

A test should open one file of each kind and then create a new document of the same kind, expecting number 1 each time in a fresh session. It should cover an .axd with an unlisted DocType against the TA numbering, and an .ahdf whose import fails against the IR or image numbering. It should also create a map and then a hyperspectral document with a file opened in between, expecting "New image 1" and "New image 2". Finally, after a successful load, Text should be the full path and TabText the file name.

@@ -524,11 +524,19 @@
 
         public DocNanoTA CreateNewTADocument()
         {
+            return CreateNewTADocument(null);
+        }
+
+        // In this and the other CreateNew overloads, title is the name of the file being opened.
+        // Null asks for the next numbered "New ..." title instead.
+        private DocNanoTA CreateNewTADocument(string title)
+        {
             DocNanoTA doc = new DocNanoTA(m_rtDirector);
             doc.UpdateCalibrationAxis(m_calLoaded);
             // The counter is incremented before use, so the first TA document is titled "New TA
-            // document 1".
-            doc.Text = doc.TabText = "New TA document " + (++m_numNewScanListDocs);
+            // document 1". The right side of ?? runs only for a null title, so opening a file
+            // does not use up a number.
+            doc.Text = doc.TabText = title ?? ("New TA document " + (++m_numNewScanListDocs));
 
             // With SystemMdi the document becomes an MDI child of this form. Otherwise it is
             // docked in dockPanel.
@@ -553,11 +561,16 @@
 
         public DocMap CreateNewMap()
         {
+            return CreateNewMap(null);
+        }
+
+        private DocMap CreateNewMap(string title)
+        {
             DocMap doc = new DocMap(m_rtDirector);
             doc.UpdateCalibrationAxis(m_calLoaded);
             // Maps and hyperspectral documents share m_numNewMaps. A new map followed by a new
             // hyperspectral document gives "New image 1" and then "New image 2".
-            doc.Text = doc.TabText = "New image " + (++m_numNewMaps);
+            doc.Text = doc.TabText = title ?? ("New image " + (++m_numNewMaps));
 
             if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
             {
@@ -579,9 +592,14 @@
 
         public DocHyperspectral3 CreateNewHyperspectral()
         {
+            return CreateNewHyperspectral(null);
+        }
+
+        private DocHyperspectral3 CreateNewHyperspectral(string title)
+        {
             DocHyperspectral3 doc = new DocHyperspectral3(m_rtDirector);
             doc.UpdateCalibrationAxis(m_calLoaded);
-            doc.Text = doc.TabText = "New image " + (++m_numNewMaps);
+            doc.Text = doc.TabText = title ?? ("New image " + (++m_numNewMaps));
 
             if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
             {
@@ -608,6 +626,11 @@
 
         public DocAXD CreateNewIRDocument()
         {
+            return CreateNewIRDocument(null);
+        }
+
+        private DocAXD CreateNewIRDocument(string title)
+        {
             DocAXD doc = null;
 
             // The legacy setting chooses between DocIR and DocIR2.
@@ -623,7 +646,7 @@
 
             // IR documents have their own counter, so their numbering is separate from maps and
             // sweeps.
-            doc.Text = doc.TabText = "New IR document " + (++m_numNewIRDocs);
+            doc.Text = doc.TabText = title ?? ("New IR document " + (++m_numNewIRDocs));
 
             if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
             {
@@ -645,8 +668,13 @@
 
         public DocSweep CreateNewSweepDocument()
         {
+            return CreateNewSweepDocument(null);
+        }
+
+        private DocSweep CreateNewSweepDocument(string title)
+        {
             DocSweep doc = new DocSweep(m_rtDirector);
-            doc.Text = doc.TabText = "New Sweep document " + (++m_numNewSweepDocs);
+            doc.Text = doc.TabText = title ?? ("New Sweep document " + (++m_numNewSweepDocs));
 
             if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
             {
@@ -699,6 +727,10 @@
                 // The extension is lower-cased, so ".AXD" and ".axd" are treated the same.
                 string ext = Path.GetExtension(filePath).ToLower();
 
+                // Every creator below is given the file name as title. Without it the document
+                // would take the next "New ..." number, which is meant for new documents only.
+                string fileName = Program.FileName(filePath);
+
                 if (ext == ".axd" || ext == ".axz")
                 {
                     // The file is read before any document is created. The stored DocType then
@@ -706,19 +738,19 @@
                     Lorvovia.AXD.Document axd = LoadDocumentFileQuietly(filePath);
 
                     if (axd.DocType == "Map")
-                        doc = CreateNewMap();
+                        doc = CreateNewMap(fileName);
 
                     else if (axd.DocType == "IR")
-                        doc = CreateNewIRDocument();
+                        doc = CreateNewIRDocument(fileName);
 
                     else if (axd.DocType == "Sweep")
-                        doc = CreateNewSweepDocument();
+                        doc = CreateNewSweepDocument(fileName);
 
                     else if (axd.DocType == "Hyperspectral")
-                        doc = CreateNewHyperspectral();
+                        doc = CreateNewHyperspectral(fileName);
 
                     else
-                        doc = CreateNewTADocument();
+                        doc = CreateNewTADocument(fileName);
 
                     doc.LoadAXD(axd);
                 }
@@ -729,14 +761,14 @@
                     // every other type opens as hyperspectral.
                     if (Lorvovia.HDF5.DocHDF.GetType(filePath) == Lorvovia.HDF5.DocHDF.Type.IR)
                     {
-                        doc = CreateNewIRDocument();
+                        doc = CreateNewIRDocument(fileName);
                         // A false result from ImportFromHDF5 becomes an exception, so the
                         // half-built document is removed in the catch below.
                         if (!doc.ImportFromHDF5(filePath)) throw new System.IO.FileFormatException("File invalid or corrupt");
                     }
                     else
                     {
-                        doc = CreateNewHyperspectral();
+                        doc = CreateNewHyperspectral(fileName);
                         if (!doc.ImportFromHDF5(filePath)) throw new System.IO.FileFormatException("File invalid or corrupt");
                     }
                 }
@@ -746,7 +778,7 @@
                 // Text holds the full path and TabText only the file name. SaveAXD later checks
                 // Text with File.Exists to choose its mode.
                 doc.Text = filePath;
-                doc.TabText = Program.FileName(filePath);
+                doc.TabText = fileName;
                 m_openDocs.Add(doc);
                 AddToRecentDocs(filePath);
                 ActiveDoc = doc;
